The device base class repeats the same scaffolding in several places. Both command overloads build, wire and register an action in the same steps. The two start-up steps that must not fail into the host each spell out the same trace, try and failure report. The two optional steps each trace their setting and then test it again.

Every new step or command variant has to copy this by hand, and a copy that drifts in its trace text, failure text or registration order goes unnoticed. I want each of these patterns written once. Trace texts, failure messages, registration order and behaviour must stay exactly as they are today.

The class is the common base for all the device extensions, and three kinds of repetition have built up in it. The first is in command creation. The parameterless `addAction` and the generic `addAction<TValue>` both call `newAction`, assign `onExecuted`, and call `Create()`. The generic one also calls `AddParameter<TValue>` between creating the action and setting the handler. `newAction` does only half the job: it builds the `SOLNOTECAction`, copies `onConsoleAction` and `onException` onto it, and stores it in `this._owner.Actions[name]`. Each caller then has to remember to finish with `Create()`. A third overload, say one with two parameters, would copy the same tail again, and forgetting `Create()` there would fail silently.

The second repetition is the guarded step. `establishAttributes` and `handleInitialization` have the same shape. Inside a `try` they trace `{context}.{step}()`, with extra detail in the attributes case. They then run their body, and a `catch` reports `{context}: Failure {step}(): ` together with the exception to `onException`. The step name is typed twice in each method, once for the trace and once for the failure text. Nothing ties the two together.

The third repetition is the optional step. `establishActions` and `establishEvents` trace `{context}.{step}() {flag}` using `settings().hasActions` or `settings().hasEvents`. They then read the same flag a second time to decide whether to call the virtual `actions()` or `events()`. The bodies differ only in the name, the flag and the method they call.

For the actions, I make `newAction` own the whole life of a command. It takes the name and an `Action<SOLNOTECAction>` that defines the parameters and the handler. It creates the action, copies the console and exception delegates, and registers it with the owner. Then it runs the definition and calls `Create()`. The two public overloads shrink to one call each. The parameterless one passes a lambda that only sets `onExecuted`. The generic one passes a block that adds the parameter and then sets `onExecuted` with `SOLNOTECAction.getType<TValue>(formats, parameter)`, as it does now.

The order of the calls matters and stays the same as today. Registration in `Actions` still comes before `AddParameter`, and `AddParameter` still comes before `onExecuted` and `Create()`. I considered a different design, where `newAction` returns the action and takes an optional parameter name. That would put a parameter-specific branch into the shared helper. The definition callback keeps the helper unaware of parameters.

For the guarded steps, I add a private `guarded(step, detail, body)`. Inside one `try` it traces `{context}.{step}(){detail?.Invoke()}` and runs the body. Its `catch` reports `{context}: Failure {step}(): ` with the exception. `detail` is a `Func<string>` rather than a string, and this is the one subtle point. Today `establishAttributes` reads `this._owner.isTesting` inside the `try`, and only when `onConsole` is not null, because the arguments of a null-conditional call are not evaluated. If I passed an eager string, `isTesting` would be read at the call site, outside the guard and on every call. Any exception it threw would then reach the host instead of `onException`. Passing a delegate keeps the read inside the `try` and keeps it conditional on tracing, as it is now. `handleInitialization` passes null for the detail, and null interpolates to nothing. So its trace stays `{context}.handleInitialization()`, with no trailing space.

For the optional steps, I add a private `optional(step, enabled, body)`. It traces `{context}.{step}() {enabled}` and calls the body only when `enabled` is true. The callers pass the method groups `actions` and `events`. Those are virtual, so the delegate built from them still dispatches to the subclass override. A button's `events()`, which calls `addEvent(ePressed, ...)`, still runs from `establishEvents()`. A tri-state device that overrides `actions()` still gets its `addAction(aOpen, ...)` registrations.

There is one small difference I have checked. The flag is now read once, as an argument, before the trace, where today it is read once for the trace and once more for the test. `settings()` only returns the owner's `Settings` object, and reading a bool from it has no side effects that I can find, so the outcome is the same. It also removes the chance that the trace and the test see different values.

A concrete example is a relay extension whose device is named Pump, with `hasActions` off and tracing enabled. Today `establishActions()` traces "CPLLCSDKDeviceRelay.Pump.establishActions() False" and registers nothing. Afterwards, `optional` builds the same text from the same step name and flag and skips `actions()`, so the trace and the result are identical.

A second example is an owner whose `startPolling()` throws. Today `onException` receives "CPLLCSDKDeviceRelay.Pump: Failure handleInitialization(): " and the exception, and the host sees nothing. Afterwards, `guarded` produces the same message from the step name "handleInitialization", and the exception is swallowed in the same way.

None of the protected or public names change. `addAction`, both overloads, `establishAttributes`, `establishActions`, `establishEvents` and `handleInitialization` keep their signatures, and the new helpers are private. The doc comments on the optional steps still describe what they do. `newAction` gets a comment of its own, because it now also calls `Create()`.

Tests should pin the exact trace and failure texts for each of the four steps, with and without a console delegate. They should check that an exception from `isTesting` or from `endExtension` still goes to `onException`. They should cover both flags off and on, with an overriding subclass. For commands, they should confirm that each one is in `Actions` under its name and has been created. For the generic overload, they should confirm that the handler receives `getType<TValue>` of the named parameter.

@@ -111,9 +111,7 @@
 
         protected void addAction(string name, Action handler)
         {
-            SOLNOTECAction action = newAction(name);
-            action.onExecuted = (sValueNew, formats) => handler();
-            action.Create();
+            newAction(name, action => action.onExecuted = (sValueNew, formats) => handler());
         }
 
         /// <summary>
@@ -121,19 +119,24 @@
         /// </summary>
         protected void addAction<TValue>(string name, string parameter, Action<TValue> handler)
         {
-            SOLNOTECAction action = newAction(name);
-            action.AddParameter<TValue>(parameter);
-            action.onExecuted = (sValueNew, formats) => handler(SOLNOTECAction.getType<TValue>(formats, parameter));
-            action.Create();
-        }
-
-        private SOLNOTECAction newAction(string name)
+            newAction(name, action =>
+            {
+                action.AddParameter<TValue>(parameter);
+                action.onExecuted = (sValueNew, formats) => handler(SOLNOTECAction.getType<TValue>(formats, parameter));
+            });
+        }
+
+        /// <summary>
+        /// Registers the command with the owner, lets define add its parameters and handler, then creates it.
+        /// </summary>
+        private void newAction(string name, Action<SOLNOTECAction> define)
         {
             SOLNOTECAction action = new SOLNOTECAction(this._owner, name);
             action.onConsole = this.onConsoleAction;
             action.onException = this.onException;
             this._owner.Actions[name] = action;
-            return action;
+            define(action);
+            action.Create();
         }
 
         /// <summary>
@@ -174,19 +177,13 @@
         /// </summary>
         public void establishAttributes(DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc func)
         {
-            try
-            {
-                this.onConsole?.Invoke($"{context}.establishAttributes() Testing: {this._owner.isTesting}");
-
+            guarded("establishAttributes", () => $" Testing: {this._owner.isTesting}", () =>
+            {
                 this._owner.beginExtension();
                 this._owner.standardPromptsExtension();
                 this.addAttributes?.Invoke();
                 this._owner.endExtension(func);
-            }
-            catch (Exception ex)
-            {
-                this.onException?.Invoke($"{context}: Failure establishAttributes(): ", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -217,12 +214,7 @@
         /// </summary>
         public void establishActions()
         {
-            this.onConsole?.Invoke($"{context}.establishActions() {this.settings().hasActions}");
-
-            if (this.settings().hasActions)
-            {
-                actions();
-            }
+            optional("establishActions", this.settings().hasActions, actions);
         }
 
         protected virtual void actions()
@@ -234,12 +226,7 @@
         /// </summary>
         public void establishEvents()
         {
-            this.onConsole?.Invoke($"{context}.establishEvents() {this.settings().hasEvents}");
-
-            if (this.settings().hasEvents)
-            {
-                events();
-            }
+            optional("establishEvents", this.settings().hasEvents, events);
         }
 
         protected virtual void events()
@@ -248,15 +235,37 @@
 
         public void handleInitialization()
         {
+            guarded("handleInitialization", null, () => this._owner.startPolling());
+        }
+
+        /// <summary>
+        /// Traces the step and runs body; a failure goes to onException under the step's name.
+        /// detail is appended to the trace and is read inside the guard, only while tracing.
+        /// </summary>
+        private void guarded(string step, Func<string> detail, Action body)
+        {
             try
             {
-                this.onConsole?.Invoke($"{context}.handleInitialization()");
-
-                this._owner.startPolling();
+                this.onConsole?.Invoke($"{context}.{step}(){detail?.Invoke()}");
+
+                body();
             }
             catch (Exception ex)
             {
-                this.onException?.Invoke($"{context}: Failure handleInitialization(): ", ex);
+                this.onException?.Invoke($"{context}: Failure {step}(): ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the step with its setting and runs body only when the setting is on.
+        /// </summary>
+        private void optional(string step, bool enabled, Action body)
+        {
+            this.onConsole?.Invoke($"{context}.{step}() {enabled}");
+
+            if (enabled)
+            {
+                body();
             }
         }
 
